In the subscription management PIN change, moving between steps always plays a transition, even when the caller asks for a step that is not animated. The back direction can also outlive the request it belongs to: if a back request names a step that has no fragment, the next forward step plays in reverse. A step should play a transition only when one is asked for, and the back direction should apply to a single request, whatever that request leads to. Animated forward and back steps should look as they do today.

SetCurrentItem takes an `animated` argument, but nothing in the body reads it. Once a fragment has been chosen, the method calls SetCustomAnimations unconditionally, so a caller that passes false gets the same transition as one that passes true. The signature promises a choice that the method does not honour, and that is the main thing I want to put right.

The second problem is the lifetime of `_isNavigatingBack`. It is cleared only inside the branch that applies the pop animations, which comes after the switch. The switch returns early for any value outside the three listed steps, so a back request that ends there leaves the flag set. The next call that does produce a fragment then finds it still true and treats a forward move as a back move. Honouring `animated` carelessly would open a second route to the same fault: if I simply wrapped the present animation code in a condition, a back step without animation would skip the clearing too.

So I take the flag into a local, `isBackStep`, and clear the field as the first thing in the UI thread callback. From then on the direction belongs to this call, whichever way the callback leaves. The alternative is to clear the flag in the default branch and again in a path for steps that are not animated, but that means several places that must all remember to do it. I keep the read inside the callback, where it happens now, so the moment at which the direction is sampled relative to RunOnUiThread hardly moves.

For the animations, I pick one pair by direction instead of setting the forward values and then overwriting them. The present four-argument call also supplies pop animations, but those play only when a back-stack entry is popped, and the comment above the Replace call says that no such entry is added. Dropping them changes nothing on screen. When `animated` is false I make no call to SetCustomAnimations at all, which leaves the transaction without a transition; passing zeros would do the same job less plainly. I also open the transaction only after the switch, so a step without a fragment no longer begins one that is never committed.

Take the PIN confirmation step requested with `animated` false and the flag false. Today it enters with `animation_enter_fragment` while the old fragment leaves with `animation_leave_fragment`; under the new lines the two swap with no transition. Now take the flag true and a value that has no fragment, followed by an animated forward move to PIN confirmation. Today the first call returns with the flag still true, so the second plays `animation_enter_fragment_pop` and `animation_leave_fragment_pop`. Under the new lines the first call clears the flag, and the second plays the forward pair.

The visible difference is limited to callers that pass false, and to the forward step that follows an abandoned back request. The navigation service calls `PushNextStep(true)` on this activity, and that argument is probably what arrives here as `animated`, in which case that path keeps its transition. Whether the base class passes false when it shows the opening step still has to be checked; if it does, that step will now appear at once, which is what such a call asks for.

A test should cover both directions with `animated` true and with it false, checking which animation pair, if any, reaches the transaction. It should also check that the flag is false after every call, including one with a step that has no fragment, and that a forward step following such a call uses the forward pair. The comments need to follow the behaviour as well: the file header says that animations are set by direction, which is no longer the whole rule.

@@ -1,8 +1,8 @@
 /*
  * Drives PIN change from subscription management as steps in a single activity, each step a new
  * fragment in the shared container: PIN definition, PIN confirmation and the password step.
- * SetCurrentItem maps the step to its fragment, sets animations by direction and commits a replace
- * on the UI thread.
+ * SetCurrentItem maps the step to its fragment and commits a replace on the UI thread. An animated
+ * step plays the enter and leave pair for its direction; any other step swaps without a transition.
  */
 using System;
 using Android.App;
@@ -16,12 +16,19 @@
     [Activity(Label = "CatCoSubscriptionManagementPinChangeProcessActivity", Theme = "@style/CatThemeNoActionBar")]
     public class CatCoSubscriptionManagementPinChangeProcessActivity : CatBasePinChangeProcessActivity<CatCoSubscriptionManagementPinChangeProcessViewModel>, IShowKeyboardActivity
     {
+        // animated decides whether the swap plays a transition at all; the back flag only picks the
+        // direction of that transition.
         protected override void SetCurrentItem(CatChangePinProgress index, bool animated)
         {
             RunOnUiThread(() =>
             {
                 var fragmentId = _fragmentContainerId;
-                var ft = SupportFragmentManager.BeginTransaction();
+
+                // The back flag describes this call only. Clearing it before anything can return
+                // keeps an unmapped or unanimated step from passing it on to the next one.
+                var isBackStep = _isNavigatingBack;
+                _isNavigatingBack = false;
+
                 // Only the three listed steps produce a fragment; any other value returns and the
                 // container keeps its current fragment.
                 switch (index)
@@ -39,16 +46,21 @@
                         return;
                 }
 
-                // The four-argument call gives forward enter and exit plus pop animations. The
-                // back branch overwrites enter and exit with the pop pair so a back step plays in
-                // reverse, then clears the flag.
-                ft.SetCustomAnimations(Resource.Animation.animation_enter_fragment, Resource.Animation.animation_leave_fragment,
-                                       Resource.Animation.animation_enter_fragment_pop, Resource.Animation.animation_leave_fragment_pop);
+                var ft = SupportFragmentManager.BeginTransaction();
 
-                if (_isNavigatingBack)
+                // Enter and exit come as a pair chosen by direction: a back step takes the pop pair
+                // so it plays in reverse. A step that is not animated sets no animations, and the
+                // fragments swap without a transition.
+                if (animated)
                 {
-                    ft.SetCustomAnimations(Resource.Animation.animation_enter_fragment_pop, Resource.Animation.animation_leave_fragment_pop);
-                    _isNavigatingBack = false;
+                    if (isBackStep)
+                    {
+                        ft.SetCustomAnimations(Resource.Animation.animation_enter_fragment_pop, Resource.Animation.animation_leave_fragment_pop);
+                    }
+                    else
+                    {
+                        ft.SetCustomAnimations(Resource.Animation.animation_enter_fragment, Resource.Animation.animation_leave_fragment);
+                    }
                 }
 
                 // Replace swaps out the container's current fragment without adding a back-stack
